The three numeric columns of the payment request table (the per-account AccountAmount, GrossProfit and ProfitRate) start out as DBNull in every new row. Code that fills a request and skips a figure, for example a job whose profit has not been worked out yet, leaves a null that breaks any later cast to decimal and prints as a blank instead of an amount. New rows should instead start these amounts and the profit rate at zero. Rows that set them explicitly must keep what they are given, and the column order must stay as it is.

Today BuildDataTables registers AccountAmount, GrossProfit and ProfitRate with a bare dataTable_Columns.Add(name, typeof(System.Decimal)). A DataColumn created this way has no DefaultValue, so DataTable.NewRow() fills these cells with DBNull.Value. The numbers are only there if the code building the request remembers to assign all three. A partly filled row is easy to produce, since a payment can be requested before its gross profit or profit rate is known.

The trouble shows up wherever the value is read as a number. For a row where only JobID and AccountMoneyType are set, (decimal)row[FilePayApplyData.GROSSPROFIT_FIELD] throws InvalidCastException, because the cell holds DBNull rather than a decimal. Formatting the cell gives an empty string instead of 0. Every consumer would have to check IsNull on each of the three columns, and the table itself is the one place where "no figure yet" can sensibly mean zero.

My fix is to give those three Decimal columns a DefaultValue of 0m. After that, the same row reads GrossProfit as 0, ProfitRate as 0 and AccountAmount as 0, and the cast succeeds. A row that sets GrossProfit to 1250.50 still reads 1250.50, because DefaultValue only applies to cells that nothing has written. Aggregates are not affected: Compute("Sum(AccountAmount)", "") over two rows, one set to 100 and one left alone, gives 100 today because Sum skips nulls, and it gives 100 afterwards because the second row adds zero.

Instead of repeating the Add call and a DefaultValue assignment three times, I add a small private static helper, AddDecimalColumn. It calls columns.Add(name, typeof(System.Decimal)), sets DefaultValue to 0m and returns the column. The three call sites swap their Add for the helper at the same position, so AccountAmount stays at ordinal 16 and GrossProfit and ProfitRate stay at 21 and 22. The comments about ordinals and the AmountSum note remain true. The helper also gives any future Decimal field the same behaviour without anyone having to remember the assignment.

I am deliberately not setting AllowDBNull to false. That would make explicit assignments of DBNull.Value throw, and rows filled from a data source where the database returns NULL would fail. That behaviour change goes beyond what is wanted here. With only a default, a caller that really wants a null can still assign DBNull.Value and get it back. I also leave PayDate alone. It is a DateTime column with no natural zero, and the comment above it correctly says unset cells read back as DBNull. The string columns, AmountSum included, keep their null default, since an empty amount text is a different matter from a missing number.

One change callers can observe is that row.IsNull on these three columns now returns false for freshly created rows where it used to return true. I expect this is what consumers of a payment request want. Any code that used IsNull to mean "profit not computed" still has to be checked. Values loaded through Merge, ReadXml with data, or a data adapter are not touched, because those paths write the cells themselves. On the deserialization path the default probably travels with the schema the DataSet base restores. The header comment describing the class also gets a sentence saying that the numeric columns start at zero, so it keeps matching the behaviour.

A test should create a FilePayApplyData and call NewRow on Tables[FILEPAYAPPLY_TABLE]. It should assert that the three Decimal cells equal 0m and that PayDate is still DBNull. It should also assign explicit values and check they are kept, and assign DBNull.Value to GrossProfit and check that IsNull is then true. Finally it should confirm that Columns[AccountAmount].Ordinal is 16 and that the table still has 65 columns.

The result is a smaller fix: three call sites, one helper and one comment sentence. The column names and types that callers index by, and the table name, stay the same.

@@ -4,7 +4,9 @@
  * amounts, profit figures, shipping details, branch and operator fields. Column names are public
  * string constants that callers use as row indexes. The default constructor calls BuildDataTables,
  * which adds 65 typed columns in the same order the constants are declared and then adds the table
- * to the set. The deserialization constructor leaves table restoration to the DataSet base.
+ * to the set. The Decimal columns AccountAmount, GrossProfit and ProfitRate default to zero, so a
+ * new row that never sets them reads 0 instead of DBNull; explicit values, including DBNull, are
+ * kept as assigned. The deserialization constructor leaves table restoration to the DataSet base.
  */
 namespace DormeVan.Common.Data
 {
@@ -234,7 +236,9 @@
 
 			dataTable_Columns.Add(ACCOUNTMONEYTYPE_FIELD, typeof(System.String));
 
-			dataTable_Columns.Add(ACCOUNTAMOUNT_FIELD, typeof(System.Decimal));
+			// AccountAmount starts at zero in new rows so a request without an amount still reads
+			// as a number.
+			AddDecimalColumn(dataTable_Columns, ACCOUNTAMOUNT_FIELD);
 
             dataTable_Columns.Add(AMOUNTDETAIL_FIELD, typeof(System.String));
 
@@ -247,9 +251,11 @@
             // GrossProfit (ordinal 21) and ProfitRate (ordinal 22) are Decimal here, whereas
             // FileOtherJobData stores GrossProfit as a string, so the same field name needs
             // different handling in each set.
-            dataTable_Columns.Add(GROSSPROFIT_FIELD, typeof(System.Decimal));
-
-            dataTable_Columns.Add(PROFITRATE_FIELD, typeof(System.Decimal));
+            // Both start at zero in new rows, since profit is often not yet known when the
+            // payment is requested.
+            AddDecimalColumn(dataTable_Columns, GROSSPROFIT_FIELD);
+
+            AddDecimalColumn(dataTable_Columns, PROFITRATE_FIELD);
 
 			dataTable_Columns.Add(CONTAINERVOLUME_FIELD, typeof(System.String));
 
@@ -340,5 +346,16 @@
 			// End Code for 'File'
 			this.Tables.Add(mFilePayApplyDataTable);
 		}
+
+		/// <summary>
+		/// Adds a Decimal column at the next ordinal whose cells start at zero in new rows.
+		/// AllowDBNull is left as is, so callers may still store DBNull explicitly.
+		/// </summary>
+		private static DataColumn AddDecimalColumn(DataColumnCollection columns, string name)
+		{
+			DataColumn column = columns.Add(name, typeof(System.Decimal));
+			column.DefaultValue = 0m;
+			return column;
+		}
 	}
 }
